Order-handling code records failures by storing the code name as a string, such as "Message.MSG005" or "Message.MSG013". Nothing can turn that stored code back into the readable status text. Anything that wants to show or log the real message has to keep its own mapping, and that mapping can drift from these constants. I want a supported way to take a code string, with or without the "Message." prefix, and get its text. It should also say clearly when the code is unknown, for example the missing MSG004, so callers never have to guess.

The class is a flat set of `internal const string` fields, MSG000 through MSG016, each holding a Chinese status text about login, session, account or order lookup. Because they are constants, the compiler inlines the text wherever a field is referenced. That works for code that wants the text directly. It does nothing for code that keeps the code itself as data.

That second pattern is already in use. In the order paths of the trading classes, error results get `ERRORCODE = "Message.MSG005"` or `"Message.MSG013"`, which is the qualified member name written as a string literal, not the constant's value. Whoever later reads that error code has a name but no text. The only ways to get the text today are a hand-written switch kept elsewhere or reflection over the field names. The class comment already warns against the second, since codes are not contiguous and nothing should build a name from a number. So there is a real gap: the codes travel as strings, and this class offers no way back from a string to a message.

I want to keep the change inside the class that owns the texts, so that whoever adds a code sees the lookup beside it. I will add a static, read-only dictionary keyed by the bare code name ("MSG000" and so on), with each value taken from the matching constant. Referencing the constants means a change to a text flows into the lookup automatically, and the compiler keeps the two in step. The keys are written out once, next to the constants. I am using plain string literals for the keys rather than `nameof`, to stay with the file's plain style and not depend on a newer language feature.

I also considered reflection over the class's fields. It needs no table, but it is slower, it would quietly pick up anything else added to the class later, and it is the kind of name-building the comment discourages. A switch statement would work too, but it gives no single place to enumerate, and it is no shorter. The dictionary is the simplest structure that says plainly which codes exist.

Callers store the qualified form with the "Message." prefix. Other code may reasonably hold just "MSG005". The lookup accepts both: if the input starts with the prefix, compared ordinally, the prefix is stripped before the dictionary is consulted. I will hold the prefix in a constant of its own near the top of the class, so the stripping logic and anything that writes qualified codes can share one spelling. This matters because `CheckMessage` defines the same MSG numbers, and the prefix is the only thing that tells the two apart. A code like "CheckMessage.MSG005" does not start with "Message." (it starts with "C"), so it is not stripped and is reported as unknown. That is the right result: this class should never answer for the other one's codes.

The public shape is a try-style method, `TryGetText(string code, out string text)`, returning a bool. An unknown code is an expected case here, with gaps like MSG004 and codes from other classes, so an exception would be wrong. Returning the code unchanged as a fallback would hide the miss. A null input returns false with `text` set to null, because `Dictionary.TryGetValue` would throw on a null key and a missing error code should not crash whatever is trying to report an error. Matching is ordinal and case-sensitive, through `StringComparer.Ordinal` and `StringComparison.Ordinal`. The stored codes are exact literals, and culture-aware comparison has no place in an identifier lookup.

Two examples. Today "Message.MSG005" can only be shown as that raw string. With the lookup, `TryGetText("Message.MSG005", out t)` returns true with t equal to "交易帳號不存在!", and `TryGetText("MSG013", out t)` returns true with "交易帳號不可下當沖!". `TryGetText("Message.MSG004", out t)` returns false with t null, because no MSG004 exists. "message.MSG005" also returns false, because the prefix check is case-sensitive and "message.MSG005" is not a key.

Other edits follow from this. The file has no using directives, so I need `System` for `StringComparison` and `System.Collections.Generic` for the dictionary. The class summary stays true in what it says about overlapping names, the gap at MSG004 and inlining, but it should mention that the lookup exists and must be extended whenever a code is added. Otherwise a new MSG017 would be missing from it without anyone noticing. None of the existing constants changes name or value, so every current reference, including the string literals the trading classes assign, compiles and behaves exactly as before.

A test should check that every constant is present in the table under its own name, so a forgotten entry fails at once. It should check that the prefixed and bare forms of the same code give the same text. It should check that MSG004, a null, an empty string, a wrongly cased prefix and a `CheckMessage.`-prefixed code all return false with a null text. Finally, it should check that the prefix constant equals "Message.", since the trading classes write that exact spelling into their error codes.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace AlneVel
 {
     /// <summary>
@@ -5,9 +8,16 @@
     /// CheckMessage, since both define MSG000 onward, so references must stay class-qualified. The
     /// codes are not contiguous (there is no MSG004), so nothing should build a name from a number.
     /// Being const, each value is inlined at its use sites at compile time.
+    /// Codes kept as strings, with or without the "Message." prefix, can be turned back into
+    /// their text through TryGetText; every new code must also be added to its lookup table.
     /// </summary>
     internal static class Message
     {
+        /// <summary>
+        /// "Message." - the prefix used when a code is stored in qualified form.
+        /// </summary>
+        internal const string CodePrefix = "Message.";
+
         /// <summary>
         /// "登入成功!"
         /// </summary>
@@ -87,5 +97,46 @@
         /// "查無委託單號!"
         /// </summary>
         internal const string MSG016 = "查無委託單號!";
+
+        /// <summary>
+        /// Text for each code, keyed by the bare code name.
+        /// </summary>
+        private static readonly Dictionary<string, string> Texts = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "MSG000", MSG000 },
+            { "MSG001", MSG001 },
+            { "MSG002", MSG002 },
+            { "MSG003", MSG003 },
+            { "MSG005", MSG005 },
+            { "MSG006", MSG006 },
+            { "MSG007", MSG007 },
+            { "MSG008", MSG008 },
+            { "MSG009", MSG009 },
+            { "MSG010", MSG010 },
+            { "MSG011", MSG011 },
+            { "MSG012", MSG012 },
+            { "MSG013", MSG013 },
+            { "MSG014", MSG014 },
+            { "MSG015", MSG015 },
+            { "MSG016", MSG016 },
+        };
+
+        /// <summary>
+        /// Looks up the text for a code such as "MSG005" or "Message.MSG005".
+        /// Returns false, with text set to null, when the code is null or unknown.
+        /// </summary>
+        internal static bool TryGetText(string code, out string text)
+        {
+            text = null;
+            if (code == null)
+            {
+                return false;
+            }
+
+            string key = code.StartsWith(CodePrefix, StringComparison.Ordinal)
+                ? code.Substring(CodePrefix.Length)
+                : code;
+            return Texts.TryGetValue(key, out text);
+        }
     }
 }
